The wide per-product report row carries twelve pairs of month columns but offers no way to work with them as months. Anyone who wants a given month's figures, a year sum, or the same data in the narrow per-month shape has to read 24 properties by name. The narrow row's month is free text with no link to a month number. Both shapes should be usable together without changing how rows are filled from queries. That means reading a month by its number, summing the year, expanding a wide row into narrow rows, and turning a narrow row's month text into its number.

The wide type, ProductosPresupuestadosMes, is a flat row that Dapper fills from a query. Callers build it by querying with a year, a project and an area, and sometimes a user id. Each month appears twice: once as a c-prefixed decimal and once as a plain decimal, both in upper case so that the column names from the query match. The c prefix reads as cantidad, which lines up with the narrow type's CantidadProducto. The plain month column is then probably the amount for that month. That matches the narrow type's Total.

The weakness is that the month data sits only in fixed property names. The type offers no way to ask for "month 3". Code that wants to loop over the year has to write out all 24 properties. The narrow type, ProductosTotalReporte, holds one row per structure and month, and its month is a text column. So the two shapes describe the same facts, but nothing connects them. Turning a wide row into narrow rows, or placing a narrow row in calendar order, is left to each consumer.

I want four things on these types, and all of them depend on the month layout the file already fixes. First, the wide row gets CantidadMes and MontoMes, which take a month number from 1 to 12 and return the matching c-column or plain column. Second, it gets CantidadAnual and MontoAnual, which sum those over the year. Third, ReporteMensual expands the wide row into narrow rows. Fourth, the narrow row gets a NumeroMes that reads its Mes text as a month number. A static NumeroDeMes on the wide type does the actual name lookup. Both types then share one list of month names.

Lookup goes through two plain switch statements and not through reflection on the property names. Reflection would seem to follow from the comment about upper-case names, but it is slow. It would also fail silently at run time if a property were renamed. The switch is checked by the compiler, and it is the simplest form that still reads like the property list. A month number outside 1 to 12 throws ArgumentOutOfRangeException, because a quiet zero there would hide a caller's mistake.

Dapper mapping has to stay exactly as it is. Dapper sets public properties that have setters and matching column names. Methods, static members and a property with only a getter and no backing field are all outside what it maps. The new members are exactly those, so both existing queries still fill the same columns. Every existing property keeps its name and type. Nothing writes to Total on the wide row. The comment saying nothing computes Total from the monthly columns stays true, and I extend it to say that MontoAnual is separate and does not overwrite Total.

ReporteMensual copies the shared descriptive fields into each narrow row: EstructuraOrganica, Productos, the three partida levels and Proyecto. It sets Mes to the upper-case month name, Precio to PrecioProducto, Total to the plain month column, and CantidadProducto to the c-column. It skips months where both columns are zero. That matches the narrow type's note that a product spread over a year takes "up to" twelve rows, and it keeps empty months out of a report.

The narrow CantidadProducto is an int, while the c-columns are decimal. So the conversion has to be decided. I round with MidpointRounding.AwayFromZero and then call decimal.ToInt32. Quantities are probably whole numbers already, so this is usually exact. A fractional value becomes the nearest whole unit and is not truncated silently. A value beyond int range would throw OverflowException. I accept that because it cannot be shown in the narrow type anyway.

NumeroDeMes trims the text and compares it to the month names without regard to case. It returns 0 when the text is null or is not a month. Because Mes is free text filled from a query, a stray space or lowercase spelling should still resolve. NumeroMes on the narrow row is a read-only property that calls it, which lets consumers sort narrow rows in calendar order. It is written with a plain get block, not the expression-bodied form, to match the file's style.

Take an example: a wide row with cMARZO of 3, MARZO of 150, PrecioProducto of 50 and every other month zero. Today a caller has to find those values by reading each property. With the new members, CantidadMes(3) gives 3 and MontoMes(3) gives 150. CantidadAnual gives 3 and MontoAnual gives 150. ReporteMensual returns one narrow row with Mes "MARZO", CantidadProducto 3, Precio 50 and Total 150. If cMARZO were 2.5, the narrow quantity would be 3.

On the narrow side, a row whose Mes is "marzo " has no numeric month today. With the change, its NumeroMes is 3. A Mes of "TOTAL" or null gives 0, so such rows can be recognised and are not taken for January.

The file needs System for ArgumentOutOfRangeException, Array, Math and StringComparison. It also needs System.Collections.Generic for the List that ReporteMensual returns, so both usings join the existing ones. The header comment gets a sentence saying the wide row can now be read by month number and expanded, and the comment on the month columns gets one saying CantidadMes and MontoMes read a month by its number. The narrow type's summary notes the month number.

A test should pin these down. Each month number maps to its own pair of columns, so setting only cDICIEMBRE and DICIEMBRE should show up only at 12. Months 0 and 13 throw. Zero months are skipped by ReporteMensual. Quantities are rounded away from zero at .5. NumeroDeMes accepts mixed case and surrounding spaces and returns 0 for unknown text. A row filled with every month set should give twelve narrow rows in calendar order. Their Total values should sum to MontoAnual.

@@ -1,8 +1,11 @@
 /*
  * Two flat report row types for budgeted products. One is a wide row per product, with the partida
  * levels, the unit and price, and a pair of columns for every month. The other is a narrow row per
- * structure and month, with quantity, price and total.
+ * structure and month, with quantity, price and total. The wide row can be read by month number and
+ * expanded into narrow rows, and a narrow row's month text can be read back as a month number.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +17,22 @@
     /// </summary>
     public class ProductosPresupuestadosMes
     {
+        private static readonly string[] NombresMeses =
+        {
+            "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO",
+            "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE"
+        };
+
+        /// <summary>
+        /// Month number (1 to 12) for a month name, ignoring case and surrounding spaces; 0 if unknown.
+        /// </summary>
+        public static int NumeroDeMes(string mes)
+        {
+            if (mes == null) return 0;
+            string nombre = mes.Trim();
+            return Array.FindIndex(NombresMeses, n => string.Equals(n, nombre, StringComparison.OrdinalIgnoreCase)) + 1;
+        }
+
         public int NumeroProyecto { get; set; }
 
         public string Proyecto { get; set; }
@@ -42,7 +61,8 @@
 
         /// <summary>
         /// Each month has two decimals: a c-prefixed column and a plain column. Both are named in
-        /// upper case, so the names that fill the row must match that case.
+        /// upper case, so the names that fill the row must match that case. CantidadMes and MontoMes
+        /// read the c-prefixed and plain column of a month by its number.
         /// </summary>
         public decimal cENERO { get; set; }
 
@@ -82,20 +102,108 @@
         public decimal DICIEMBRE { get; set; }
         /// <summary>
         /// An int quantity with a decimal Total; nothing here computes Total from the monthly
-        /// columns.
+        /// columns. MontoAnual sums the plain columns but does not overwrite Total.
         /// </summary>
         public int CantidadProducto { get; set; }
         public decimal Total { get; set; }
+
+        public decimal CantidadMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return cENERO;
+                case 2: return cFEBRERO;
+                case 3: return cMARZO;
+                case 4: return cABRIL;
+                case 5: return cMAYO;
+                case 6: return cJUNIO;
+                case 7: return cJULIO;
+                case 8: return cAGOSTO;
+                case 9: return cSEPTIEMBRE;
+                case 10: return cOCTUBRE;
+                case 11: return cNOVIEMBRE;
+                case 12: return cDICIEMBRE;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        public decimal MontoMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return ENERO;
+                case 2: return FEBRERO;
+                case 3: return MARZO;
+                case 4: return ABRIL;
+                case 5: return MAYO;
+                case 6: return JUNIO;
+                case 7: return JULIO;
+                case 8: return AGOSTO;
+                case 9: return SEPTIEMBRE;
+                case 10: return OCTUBRE;
+                case 11: return NOVIEMBRE;
+                case 12: return DICIEMBRE;
+                default: throw new ArgumentOutOfRangeException("mes");
+            }
+        }
+
+        public decimal CantidadAnual()
+        {
+            decimal suma = 0;
+            for (int mes = 1; mes <= 12; mes++) suma += CantidadMes(mes);
+            return suma;
+        }
+
+        public decimal MontoAnual()
+        {
+            decimal suma = 0;
+            for (int mes = 1; mes <= 12; mes++) suma += MontoMes(mes);
+            return suma;
+        }
+
+        /// <summary>
+        /// One narrow row per month with a non-zero quantity or amount, in calendar order. The
+        /// quantity is rounded to a whole unit, halves away from zero.
+        /// </summary>
+        public List<ProductosTotalReporte> ReporteMensual()
+        {
+            var filas = new List<ProductosTotalReporte>();
+            for (int mes = 1; mes <= 12; mes++)
+            {
+                decimal cantidad = CantidadMes(mes);
+                decimal monto = MontoMes(mes);
+                if (cantidad == 0 && monto == 0)
+                    continue;
+                filas.Add(new ProductosTotalReporte
+                {
+                    EstructuraOrganica = EstructuraOrganica,
+                    Mes = NombresMeses[mes - 1],
+                    Productos = Productos,
+                    PartidaEspecifica = PartidaEspecifica,
+                    PartidaGenerica = PartidaGenerica,
+                    Partida = Partida,
+                    CantidadProducto = decimal.ToInt32(Math.Round(cantidad, MidpointRounding.AwayFromZero)),
+                    Precio = PrecioProducto,
+                    Total = monto,
+                    Proyecto = Proyecto
+                });
+            }
+            return filas;
+        }
     }
 
     /// <summary>
     /// The narrow form names the month in a text column, so one product spread over a year takes up
-    /// to twelve rows here.
+    /// to twelve rows here. NumeroMes reads the month text as a number, 0 when it is not a month.
     /// </summary>
     public class ProductosTotalReporte
     {
         public string EstructuraOrganica { get; set; }
         public string Mes { get; set; }
+        public int NumeroMes
+        {
+            get { return ProductosPresupuestadosMes.NumeroDeMes(Mes); }
+        }
         public string Productos { get; set; }
         public string PartidaEspecifica { get; set; }
         public string PartidaGenerica { get; set; }
